Entities on a layout lose their place when its languages change. Lowering the number of languages leaves entities assigned to groups that no longer exist, so no group lists them. Nor is there a supported way to give a group another starting language: callers overwrite the value, and entity texts stay filed under the old culture.

Entities of a removed group should join group 1, and remain there if the count rises again. Callers should be able to change a group's starting language in one step. In both cases the starting text follows, never replacing a non-empty text already stored for the target language.

The model keeps three things that only make sense together: which group an entity belongs to, which culture each group starts in, and the entity's text per culture. An entity's starting text is found by going from its group to the group's culture and then to the text under that culture. If any link changes on its own, the text is still stored but the path to it is broken.

ChangeLanguageQuantity breaks the first link when it shrinks. Its own comment says that going from 3 to 1 removes groups 3 and then 2, and that entities assigned to those groups keep their group numbers and texts. Nothing in the shrinking branch looks at entities at all. GetEntityNamesBelongingToGroup then gives an empty list for an out-of-range group, so such an entity is listed nowhere: not under 3, because 3 is out of range, and not under 1, because its number is still 3.

The second link breaks more quietly. GroupNumberStartingLanguages is a public dictionary, and the header says that callers can edit the dictionaries directly. That is how a group's culture gets changed today, and writing a new culture name there touches no entity. The texts remain under the old culture, so looking up the starting text under the new one finds nothing unless a translation happens to exist.

Take an entity named L3-Title in group 3, where group 3 starts in fr-FR, group 1 starts in en-US, and the only stored text is Titre under fr-FR. Today, lowering the quantity from 3 to 1 drops the fr-FR entry for group 3 and leaves the entity with number 3 and its text under fr-FR. With the new behaviour the entity ends in group 1 and Titre is stored under en-US, so the path from entity to group to culture to text holds again.

I choose group 1 as the home for displaced entities rather than the highest group that remains. Group 1 survives every quantity above 0, so the rule is the same whatever the new count is, and a user can predict it. Refusing to shrink while entities sit in the higher groups is the other option, but it would make calls that succeed today return false, and callers that reduce the count would need a new step first.

Order matters in the shrinking branch. The culture of a removed group has to be known in order to find the text filed under it, so entities must be regrouped before the loop removes the starting languages. Doing it afterwards would still fix the group numbers but would leave every text behind. I therefore put the regrouping at the top of that branch, with a comment saying why it comes first.

What to do when the target culture already has a text needs care. Suppose the same entity holds Titre under fr-FR and also Title under en-US. Moving blindly would replace Title with Titre and destroy a real translation as a side effect of changing a count. In that case I leave both texts where they are: the entity joins group 1, and its starting text is then Title, which is what an en-US group ought to show. An empty string under the target culture is not worth protecting, so there the starting text does move in.

Changing a group's starting language needs the same text rule, so both operations share one private helper that carries a single entity's text from one culture to another. It does nothing when the two cultures are equal, when the entity has no stored texts, or when nothing is stored under the old culture. With group 1 on en-US and an entity holding only Price under en-US, switching the group to de-DE files Price under de-DE. Today, overwriting the dictionary value leaves it under en-US.

The new public method is called ChangeStartingLanguage, to sit beside ChangeLanguageQuantity, and it follows the same habit of answering false for bad input instead of throwing. A group outside 1 through NumberOfLanguagesOnLabel or a blank language is refused before anything is touched. If the group is in range but has lost its starting language through a direct edit, there is no old culture to move from, so the method just records the new one. I do not check that the name is a known culture, since the dictionary itself takes any string.

I keep GroupNumberStartingLanguages as a public dictionary. Making it read-only would force the text move on everyone, but it would also break any code that writes to it now. Its summary should instead say that the new method is the way to change a culture with the texts in step, and that a direct edit leaves them behind. The summary of the entity groups and the comment in ChangeLanguageQuantity need the same attention, because the latter states the very behaviour that goes away.

Zero is an accepted quantity, so it needs a defined result. No group is left to own anything, yet entities numbered 2 or higher would be just as stranded once the count goes back to 1. Regrouping therefore sends them to group 1 in that case too, while group 1's culture is still present to receive the texts. Entities already in group 1 are skipped and keep both number and text, as they do now.

One visible consequence is that shrinking is no longer undone by growing. Today an entity numbered 3 lines up with group 3 again if the quantity goes from 3 to 1 and back to 3, although the recreated group starts in en-US whatever it had before. Afterwards the entity stays in group 1 until someone assigns it elsewhere. I accept that, because the old round trip already lost the group's language and so matched the entity to a group that no longer fitted its text.

Regrouping writes to the same dictionary it selects from, and the comment on GetEntityNamesBelongingToGroup warns that such queries are deferred and throw if the dictionary changes during enumeration. So the displaced entries are copied to a list first. Changing a starting language only alters the per-entity text dictionaries, never the group assignments, so it can walk the live query safely. The library class that loads and saves these models uses the XML methods, and neither the element names nor the shape of the output changes; only the values differ after a shrink.

Tests should pin the shrink from 3 to 1 with the text moving from fr-FR to en-US, the same shrink with an existing en-US text that must survive, and one with an empty en-US text that must be replaced. A shrink from 3 to 2 should show that an entity in group 2 is untouched while one from group 3 lands in group 1. For the starting language, I want the plain move, the kept translation, a repeated call with the same culture that changes nothing, and false with no change for group 0, a group above the count and a blank language.

@@ -4,7 +4,9 @@
  * culture. CreateTranslatableNamedEntityList collects the translatable entities of a Design and
  * renames those with blank or clashing names, and InitializeCollectionsFromEntities seeds the
  * three dictionaries from such entities. The public mutators keep group numbers and starting
- * languages in step. ConvertToXml and ParseFromXml write and read the same shape, using the
+ * languages in step: ChangeStartingLanguage carries the starting texts of a group along, and
+ * ChangeLanguageQuantity moves the entities of removed groups to group 1.
+ * ConvertToXml and ParseFromXml write and read the same shape, using the
  * element and attribute names held in the constants. All state lives in dictionaries exposed as
  * properties, which callers can also edit directly.
  */
@@ -58,6 +60,7 @@
         /// <summary>
         /// Maps an entity name to its language group. AssignEntityToGroup keeps the number within
         /// 1..NumberOfLanguagesOnLabel, while ParseFromXml stores whatever the file holds.
+        /// When ChangeLanguageQuantity removes groups, their entities are reassigned to group 1.
         /// </summary>
         public Dictionary<string, int> TranslatableEntityLanguageGroups { get; }
 
@@ -68,7 +71,9 @@
         public int NumberOfLanguagesOnLabel { get; private set; }
         /// <summary>
         /// Maps a group number to a culture name. ChangeLanguageQuantity keeps its keys equal to
-        /// 1..NumberOfLanguagesOnLabel, provided they were equal before the call.
+        /// 1..NumberOfLanguagesOnLabel, provided they were equal before the call. Use
+        /// ChangeStartingLanguage to replace a culture name; a direct edit here leaves the texts
+        /// of the group's entities under the old culture.
         /// </summary>
         public Dictionary<int, string> GroupNumberStartingLanguages { get; }
 
@@ -213,7 +218,8 @@
         {
             // Accepts 0 through 5. Growing gives en-US only to groups that have no starting
             // language yet. Shrinking from 3 to 1 removes groups 3 and then 2. Entities assigned
-            // to removed groups keep their group numbers and texts.
+            // to removed groups join group 1, and their starting texts follow unless group 1's
+            // language already has a text for them. Growing again does not move them back.
             if ( newValue < 0 || newValue > 5 ) { return false; }
 
             if ( newValue > NumberOfLanguagesOnLabel )
@@ -227,6 +233,10 @@
             }
             else if ( newValue < NumberOfLanguagesOnLabel )
             {
+                // entities have to leave the removed groups first, while the starting languages of
+                // those groups can still be looked up
+                RegroupEntitiesAbove( newValue );
+
                 // we are removing languages, because we don't allow gaps in between group numbers, need to start from
                 // the highest localization group number and work our way down to the parameter value
                 for ( var i = NumberOfLanguagesOnLabel; i > newValue; i-- )
@@ -236,6 +246,33 @@
             } // else the quantity is the same no need to do anything
 
             NumberOfLanguagesOnLabel = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a group another starting language and carries the starting text of each entity in
+        /// the group over to it. An entity that already has a non-empty text in the new language
+        /// keeps all its texts as they are. Returns false, changing nothing, for a group outside
+        /// 1..NumberOfLanguagesOnLabel or a blank language.
+        /// </summary>
+        /// <param name="groupNumber">Group whose starting language changes</param>
+        /// <param name="languageID">Culture name of the new starting language, such as de-DE</param>
+        public bool ChangeStartingLanguage( int groupNumber, string languageID )
+        {
+            if ( groupNumber < 1 || groupNumber > NumberOfLanguagesOnLabel ) return false;
+            if ( string.IsNullOrWhiteSpace( languageID ) ) return false;
+
+            var oldLanguageID = string.Empty;
+            if ( GroupNumberStartingLanguages.TryGetValue( groupNumber, out oldLanguageID ) )
+            {
+                // only the texts change here, not the group assignments being enumerated
+                foreach ( var entityName in GetEntityNamesBelongingToGroup( groupNumber ) )
+                {
+                    CarryStartingText( entityName, oldLanguageID, languageID );
+                }
+            }
+
+            GroupNumberStartingLanguages[ groupNumber ] = languageID;
             return true;
         }
 
@@ -489,6 +526,56 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Reassigns every entity in a group above the given one to group 1 and carries its
+        /// starting text to group 1's language. Entities already in group 1 are left alone, even
+        /// when no group is to remain.
+        /// </summary>
+        private void RegroupEntitiesAbove( int highestRemainingGroup )
+        {
+            const int fallbackGroupNumber = 1;
+            var fallbackLanguageID = string.Empty;
+            var hasFallbackLanguage = GroupNumberStartingLanguages.TryGetValue( fallbackGroupNumber, out fallbackLanguageID );
+
+            // copied to a list because the loop below writes to the same dictionary
+            var displacedEntities = TranslatableEntityLanguageGroups
+                .Where( e => e.Value > highestRemainingGroup && e.Value > fallbackGroupNumber )
+                .ToList();
+
+            foreach ( var entry in displacedEntities )
+            {
+                var removedLanguageID = string.Empty;
+                if ( hasFallbackLanguage && GroupNumberStartingLanguages.TryGetValue( entry.Value, out removedLanguageID ) )
+                {
+                    CarryStartingText( entry.Key, removedLanguageID, fallbackLanguageID );
+                }
+
+                TranslatableEntityLanguageGroups[ entry.Key ] = fallbackGroupNumber;
+            }
+        }
+
+        /// <summary>
+        /// Moves an entity's text from one language to another. Nothing happens when there is no
+        /// text to move or when the new language already has a non-empty text, so a translation is
+        /// never lost.
+        /// </summary>
+        private void CarryStartingText( string entityName, string oldLanguageID, string newLanguageID )
+        {
+            if ( string.Equals( oldLanguageID, newLanguageID ) ) return;
+
+            Dictionary<string, string> localizations = null;
+            if ( !TranslatableEntityEntries.TryGetValue( entityName, out localizations ) ) return;
+
+            var startingText = string.Empty;
+            if ( !localizations.TryGetValue( oldLanguageID, out startingText ) ) return;
+
+            var existingText = string.Empty;
+            if ( localizations.TryGetValue( newLanguageID, out existingText ) && !string.IsNullOrEmpty( existingText ) ) return;
+
+            localizations.Remove( oldLanguageID );
+            localizations[ newLanguageID ] = startingText;
+        }
 
         /// <summary>
         /// Renames each entity whose name is blank, or shared with another entity in the list when
